Every DBMS helper in the storage system's database handler repeats the same tail: fetch the DBMS input from the StrgSystemMan singleton, call Request, and turn a zero result into 0 and anything else into -1. The same eight or nine lines appear about twenty times, and CompactDB does the lookup two different ways. A change to how the input is found or how results are mapped has to be made everywhere at once. The file already has one public routine that sends a built request this way. The other helpers should go through that single path, and every return value, list hand-back and log line must stay exactly as it is now.

Each static helper in _DBHandler does two jobs. First it builds a RequestDBObj: a fresh object, m_nCommand set to REQ_TYPE.INSERT, a query mode, and sometimes a query object. Then it sends it. The building differs from helper to helper. The sending is nearly identical everywhere. Each helper fetches `StrgSystemMan.GetInstance().GetInput(MAN_TYPE.DBMS)` into a local pInput, declares `int ret = -1`, sets it to 0 when `pInput.Request(reqDBObj) == 0`, and returns it. A few helpers compress this into `pInput.Request(reqDBObj) == 0 ? 0 : -1`. QueryAllStorageServer inverts the test and returns null on a nonzero result. CompactDB calls Request directly on the looked-up input in its first attempt, then uses the pInput form in its repair attempt.

The file already contains the single version of that tail. StrgRequestDB takes a caller-built RequestDBObj, does the same lookup and the same zero-to-0, otherwise -1 mapping, and returns the int. The other helpers simply never call it. The duplication therefore needs no new abstraction: every helper builds its request as it does today and then hands it to StrgRequestDB.

I considered a private helper that takes the query mode and the query object and builds the request too. That would remove more lines, but it would force me to declare parameter types for m_nQryMode and m_qryObj. Those types live in CommonLib. From this file I only know that QUERY_MODE members are assigned to the mode and that StorageServer, NetworkDiskInfo, RequestObj and list elements are all assigned to m_qryObj. Declaring those types wrongly would break the build. Building the request also carries per-helper quirks that a shared builder would blur. The ARB insert, update, delete and delete-all helpers clear the caller's list between reading element 0 and sending. UpdateBookmarkCameraOID sends the whole RequestObj. The select-all helpers send no query object at all. Reusing StrgRequestDB touches only the part that really is identical, keeps the existing signature, and needs no new imports.

For the plain int helpers, the storage-server, network-disk, bookmark query/update/delete and ARB insert/update/delete/delete-all helpers, the whole tail becomes `return StrgRequestDB(reqDBObj);`. StrgRequestDB returns exactly 0 or -1 under the same condition these helpers used, so each return value is unchanged for every Request result. In the ARB helpers, `ReqObj.m_lstData.Clear()` still runs before the send, because the call replaces only the lines after it. Element 0 is still captured in m_qryObj before the clear.

The select helpers, SelectBookmark, SelectAllBookmark and SelectAllARB, must still swap the caller's list after the request whether or not it succeeded. In them the tail becomes `int ret = StrgRequestDB(reqDBObj);`, followed by the same Clear and reassignment of ReqObj.m_lstData to reqDBObj.m_lstData. The order stays request first, then clear, then swap, so the existing comments about the shared list and about the first element surviving as the query object remain true. UpdateBookmarkCameraOID gets the same one-line form. Its comment that m_lstData is left as it was still holds.

QueryAllStorageServer returns null when the request fails and otherwise copies m_lstData into a new list. With the shared routine, the test becomes `StrgRequestDB(reqDBObj) != 0`. Take a Request that returns 3. Today `3 != 0` is true and the method returns null. Afterwards StrgRequestDB maps 3 to -1, `-1 != 0` is true, and it still returns null. A Request returning 0 gives 0 either way, and the foreach copy runs as before. So InsertStorageServer's null check on this result behaves the same.

CompactDB needs the most care, because its two branches log different messages and it reuses one request object. The first test becomes `StrgRequestDB(reqDBObj) == 0`, and the success log and `ret = 0` stay inside that branch. In the else branch, the failure log and the switch of m_nQryMode to COMPACT_DB_REPAIR stay as they are, and the repair send collapses to `ret = StrgRequestDB(reqDBObj);`. Consider compaction failing with Request returning 5 and repair succeeding. Today the first test fails, the "Compact DB Failed" message is written, the mode switches, the repair Request returns 0 and ret is 0. Afterwards the first StrgRequestDB gives -1, the same message is written, the mode switches, the second call gives 0, and ret is 0. If both fail, ret is -1 in both versions.

InsertStorageServer carries two comments inside its tail. One says the DBMS input is looked up from the singleton on every call. The other says nonzero results collapse to -1, so callers cannot tell failure codes apart. Once the tail is gone those comments have nothing beside them, but both facts remain true of every helper. They now belong to StrgRequestDB, so I move them into its summary. That summary also says the routine sends a caller-built request unchanged, which stays accurate, and it should now say that the other helpers send through it.

Timing and side effects barely move. The singleton lookup used to happen just before Request in each helper, and now it happens at the top of StrgRequestDB, which is still immediately before Request. Nothing else runs between lookup and send in either version. If GetInput returned null, the NullReferenceException would come from Request in both versions, just one stack frame deeper. No helper keeps state, so adding a call layer changes nothing observable.

Callers in StrgSystemMan call every one of these helpers except QueryAllStorageServer by its current name and signature, including StrgRequestDB with a request it has built itself. None of those names or signatures change, and StrgRequestDB's body is not touched, so that direct caller gets exactly what it gets today.

Some parts are deliberately untouched. m_nCommand stays REQ_TYPE.INSERT in every helper, even though the name is odd for deletes and selects. The DBMS side may dispatch on it, and changing it is not refactoring. The header comment that each helper sets m_nCommand to INSERT and maps a zero Request result to 0 stays true. DeleteAllARB still reads m_lstData[0], and the bookmark query, update, delete and select helpers still need a non-empty list. Those are contracts, not duplication.

A test should pin the mapping for each helper shape with a fake DBMS input whose Request returns a chosen code. The cases are 0 and a nonzero value such as 7 for an int helper like UpdateNetworkDisk, expecting 0 and -1. For SelectAllARB, it should check that ReqObj.m_lstData is the very list object from the request even when the result is nonzero. For QueryAllStorageServer, nonzero should give null and zero with no rows should give an empty list. For CompactDB, it should run the failure-then-repair sequence and check that the second request carries COMPACT_DB_REPAIR.

In the end, about a hundred and thirty lines of repeated lookup-and-map code become one call per helper. The only place that decides how a DBMS result turns into 0 or -1 is the routine that already existed for that purpose.

@@ -53,19 +53,7 @@
             reqDBObj.m_qryObj = storage;
 
 
-            // The DBMS input is looked up from the singleton on every call rather than held in a
-            // field.
-            IManager.IManInput pInput = StrgSystemMan.GetInstance().GetInput(MAN_TYPE.DBMS);
-
-            int ret = -1;
-            // Any nonzero result from Request is reported as -1, so callers cannot tell different
-            // failure codes apart.
-            if (pInput.Request(reqDBObj) == 0)
-            {
-                ret = 0;
-            }
-
-            return ret;
+            return StrgRequestDB(reqDBObj);
         }
 
         /// <summary>
@@ -81,16 +69,7 @@
 
             reqDBObj.m_qryObj = storage;
 
-
-            IManager.IManInput pInput = StrgSystemMan.GetInstance().GetInput(MAN_TYPE.DBMS);
-
-            int ret = -1;
-            if (pInput.Request(reqDBObj) == 0)
-            {
-                ret = 0;
-            }
-
-            return ret;
+            return StrgRequestDB(reqDBObj);
         }
 
         /// <summary>
@@ -106,16 +85,7 @@
 
             reqDBObj.m_qryObj = storage;
 
-
-            IManager.IManInput pInput = StrgSystemMan.GetInstance().GetInput(MAN_TYPE.DBMS);
-
-            int ret = -1;
-            if (pInput.Request(reqDBObj) == 0)
-            {
-                ret = 0;
-            }
-
-            return ret;
+            return StrgRequestDB(reqDBObj);
         }
 
         /// <summary>
@@ -130,16 +100,7 @@
 
             reqDBObj.m_qryObj = disk;
 
-
-            IManager.IManInput pInput = StrgSystemMan.GetInstance().GetInput(MAN_TYPE.DBMS);
-
-            int ret = -1;
-            if (pInput.Request(reqDBObj) == 0)
-            {
-                ret = 0;
-            }
-
-            return ret;
+            return StrgRequestDB(reqDBObj);
         }
 
         public static int UpdateNetworkDisk(NetworkDiskInfo disk)
@@ -151,16 +112,7 @@
 
             reqDBObj.m_qryObj = disk;
 
-
-            IManager.IManInput pInput = StrgSystemMan.GetInstance().GetInput(MAN_TYPE.DBMS);
-
-            int ret = -1;
-            if (pInput.Request(reqDBObj) == 0)
-            {
-                ret = 0;
-            }
-
-            return ret;
+            return StrgRequestDB(reqDBObj);
         }
 
         public static int DeleteNetworkDisk(NetworkDiskInfo disk)
@@ -172,15 +124,7 @@
 
             reqDBObj.m_qryObj = disk;
 
-            IManager.IManInput pInput = StrgSystemMan.GetInstance().GetInput(MAN_TYPE.DBMS);
-
-            int ret = -1;
-            if (pInput.Request(reqDBObj) == 0)
-            {
-                ret = 0;
-            }
-
-            return ret;
+            return StrgRequestDB(reqDBObj);
         }
 
         /// <summary>
@@ -196,16 +140,7 @@
 
             reqDBObj.m_qryObj = ReqObj.m_lstData[0];
 
-
-            IManager.IManInput pInput = StrgSystemMan.GetInstance().GetInput(MAN_TYPE.DBMS);
-
-            int ret = -1;
-            if (pInput.Request(reqDBObj) == 0)
-            {
-                ret = 0;
-            }
-
-            return ret;
+            return StrgRequestDB(reqDBObj);
         }
 
         /// <summary>
@@ -220,16 +155,7 @@
 
             reqDBObj.m_qryObj = ReqObj.m_lstData[0];
 
-
-            IManager.IManInput pInput = StrgSystemMan.GetInstance().GetInput(MAN_TYPE.DBMS);
-
-            int ret = -1;
-            if (pInput.Request(reqDBObj) == 0)
-            {
-                ret = 0;
-            }
-
-            return ret;
+            return StrgRequestDB(reqDBObj);
         }
 
         /// <summary>
@@ -244,16 +170,7 @@
 
             reqDBObj.m_qryObj = ReqObj.m_lstData[0];
 
-
-            IManager.IManInput pInput = StrgSystemMan.GetInstance().GetInput(MAN_TYPE.DBMS);
-
-            int ret = -1;
-            if (pInput.Request(reqDBObj) == 0)
-            {
-                ret = 0;
-            }
-
-            return ret;
+            return StrgRequestDB(reqDBObj);
         }
         /// <summary>
         /// Returns 0 when the request succeeds and -1 otherwise; the caller gets the result list
@@ -270,10 +187,7 @@
             // query object.
             reqDBObj.m_qryObj = ReqObj.m_lstData[0];
 
-
-            IManager.IManInput pInput = StrgSystemMan.GetInstance().GetInput(MAN_TYPE.DBMS);
-
-            int ret = pInput.Request(reqDBObj) == 0 ? 0 : -1;
+            int ret = StrgRequestDB(reqDBObj);
 
             // Clear empties the caller's original list object before the reference is replaced.
             // Any other holder of that list sees it emptied too. Afterwards ReqObj.m_lstData and
@@ -295,10 +209,7 @@
             reqDBObj.m_nCommand = REQ_TYPE.INSERT;
             reqDBObj.m_nQryMode = QUERY_MODE.BOOKMARK_SELECT_ALL;
 
-
-            IManager.IManInput pInput = StrgSystemMan.GetInstance().GetInput(MAN_TYPE.DBMS);
-
-            int ret = pInput.Request(reqDBObj) == 0 ? 0 : -1;
+            int ret = StrgRequestDB(reqDBObj);
 
             ReqObj.m_lstData.Clear();
             ReqObj.m_lstData = reqDBObj.m_lstData;
@@ -320,10 +231,8 @@
             // 북마크 카메라 UID 변경 쿼리
             reqDBObj.m_qryObj = ReqObj;
 
-            IManager.IManInput pInput = StrgSystemMan.GetInstance().GetInput(MAN_TYPE.DBMS);
-
             // Unlike the select helpers, ReqObj.m_lstData is left as it was.
-            int ret = pInput.Request(reqDBObj) == 0 ? 0 : -1;
+            int ret = StrgRequestDB(reqDBObj);
 
             return ret;
         }
@@ -341,8 +250,7 @@
             reqDBObj.m_nCommand = REQ_TYPE.INSERT;
             reqDBObj.m_nQryMode = QUERY_MODE.StorageServer_SELECT;
 
-            IManager.IManInput pInput = StrgSystemMan.GetInstance().GetInput(MAN_TYPE.DBMS);
-            if (pInput.Request(reqDBObj) != 0)
+            if (StrgRequestDB(reqDBObj) != 0)
             {
                 return null;
             }
@@ -368,13 +276,7 @@
             reqDBObj.m_nCommand = REQ_TYPE.INSERT;
             reqDBObj.m_nQryMode = QUERY_MODE.ARB_SELECT;
 
-            IManager.IManInput pInput = StrgSystemMan.GetInstance().GetInput(MAN_TYPE.DBMS);
-
-            int ret = -1;
-            if (pInput.Request(reqDBObj) == 0)
-            {
-                ret = 0;
-            }
+            int ret = StrgRequestDB(reqDBObj);
 
             ReqObj.m_lstData.Clear();
             ReqObj.m_lstData = reqDBObj.m_lstData;
@@ -398,15 +300,7 @@
             // The element is already held by m_qryObj, so clearing the list does not lose it.
             ReqObj.m_lstData.Clear();
 
-            IManager.IManInput pInput = StrgSystemMan.GetInstance().GetInput(MAN_TYPE.DBMS);
-
-            int ret = -1;
-            if (pInput.Request(reqDBObj) == 0)
-            {
-                ret = 0;
-            }
-
-            return ret;
+            return StrgRequestDB(reqDBObj);
         }
         /// <summary>
         /// Same pattern as InsertARB: element 0 is sent and the caller's list is emptied
@@ -423,15 +317,7 @@
 
             ReqObj.m_lstData.Clear();
 
-            IManager.IManInput pInput = StrgSystemMan.GetInstance().GetInput(MAN_TYPE.DBMS);
-
-            int ret = -1;
-            if (pInput.Request(reqDBObj) == 0)
-            {
-                ret = 0;
-            }
-
-            return ret;
+            return StrgRequestDB(reqDBObj);
         }
         /// <summary>
         /// Same pattern as InsertARB, using the delete mode, so the list must hold the row to
@@ -448,15 +334,7 @@
 
             ReqObj.m_lstData.Clear();
 
-            IManager.IManInput pInput = StrgSystemMan.GetInstance().GetInput(MAN_TYPE.DBMS);
-
-            int ret = -1;
-            if (pInput.Request(reqDBObj) == 0)
-            {
-                ret = 0;
-            }
-
-            return ret;
+            return StrgRequestDB(reqDBObj);
         }
         /// <summary>
         /// Even though this deletes all ARB rows, it still reads m_lstData[0] and sends it, so an
@@ -473,15 +351,7 @@
 
             ReqObj.m_lstData.Clear();
 
-            IManager.IManInput pInput = StrgSystemMan.GetInstance().GetInput(MAN_TYPE.DBMS);
-
-            int ret = -1;
-            if (pInput.Request(reqDBObj) == 0)
-            {
-                ret = 0;
-            }
-
-            return ret;
+            return StrgRequestDB(reqDBObj);
         }
 
         /// <summary>
@@ -498,7 +368,7 @@
 
             int ret;
 
-            if (StrgSystemMan.GetInstance().GetInput(MAN_TYPE.DBMS).Request(reqDBObj) == 0)
+            if (StrgRequestDB(reqDBObj) == 0)
             {
                 ret = 0;
 
@@ -512,12 +382,7 @@
                 // The same request object is reused. Only the mode changes, and m_nCommand keeps
                 // its earlier value.
                 reqDBObj.m_nQryMode = QUERY_MODE.COMPACT_DB_REPAIR;
-                IManager.IManInput pInput = StrgSystemMan.GetInstance().GetInput(MAN_TYPE.DBMS);
-                ret = -1;
-                if (pInput.Request(reqDBObj) == 0)
-                {
-                    ret = 0;
-                }
+                ret = StrgRequestDB(reqDBObj);
             }
 
             return ret;
@@ -525,7 +390,10 @@
 
         /// <summary>
         /// Sends a caller-built request unchanged. The caller sets the command, mode and query
-        /// object, and reads any results back from the same object afterwards.
+        /// object, and reads any results back from the same object afterwards. Every other helper
+        /// in this class also sends its request through here. The DBMS input is looked up from the
+        /// singleton on every call rather than held in a field, and any nonzero result from Request
+        /// is reported as -1, so callers cannot tell different failure codes apart.
         /// </summary>
         public static int StrgRequestDB(RequestDBObj reqDBObj)
         {
